Once a mode is open the four mode buttons are hidden, so moving from one mode to the next always means pressing back, waiting for the menu and picking again. That is clumsy when the four modes are presented in order. Let a scene offer optional previous and next buttons that go straight to the neighbouring mode, with the same result as choosing it from the menu and no leftover demo interface. They should appear only while a mode is open, and not where there is no neighbour. Scenes without these buttons must behave as they do today.

Opening a mode hides the menu. The 3D button parent is switched off through Set3DUIShow, and that parent holds the only way to pick a mode. From inside a mode the single exit is the back button, which returns to the menu. Walking through the four modes in their natural order therefore costs two presses for every move after the first, with the menu flashing up in between.

The order already exists in the code. The comment above the mode listeners says buttons 0 to 3 map to YanShi, GaiNian, FenXi and YingYong, and the empty state comes before them with value 0. Button i therefore opens state i + 1, so a neighbour is just the current state plus or minus one. No table or extra bookkeeping is needed, and the static state remains the only record of where the scene is.

The main choice is how a step enters the target mode. I could pull each listener body out into its own method and call that, but a mode button can carry more than one listener: BtnMainAdd puts a second one on the demo button. A step that called only the main body would open the demo without that part. Invoking the button's own onClick event runs everything attached to it, in the order it was registered, so a step and a menu press cannot drift apart later.

Another route is to fake a press on back and then press the target. I reject that because it would show the menu again for no reason and drag in whatever returning to the menu means, when the point of stepping is not to return there. What a step does need from back is its cleanup of the demo interface, and that can be shared without the rest.

That cleanup is two calls in the back listener: YanShiUI is hidden and SetActive(false) is called. Today nothing in the mode listeners has to repeat them, because the menu can only be reached through back. With direct stepping, going from the demo to GaiNian would otherwise leave YanShiUI on screen over the new mode. I move the two calls into CloseYanShiUI, which back calls in their place, so back does the same work in the same order.

The order inside a step matters too. The cleanup has to run before the target's event, not after it. Stepping from GaiNian back to YanShi must end with the demo interface visible, and if the cleanup came last it would hide what the demo button had just shown. Running it first is harmless when the current mode is not the demo, since the objects are then simply told to be hidden again, so I do not add a special case for leaving YanShi.

For visibility, Set3DUIShow is the natural hook. It already runs with false when a mode opens and with true when back is pressed, so the step buttons can take the opposite of its argument. That avoids adding a call to each of the four mode listeners and to back. It does depend on the state being set before Set3DUIShow runs. The first listener visibly starts with SetState(State.YanShi), and I note the requirement in the comment there, because someone reordering those lines would otherwise break the buttons quietly.

Take FenXi, which has the value 3, with a presenter who wants YingYong. Under the present lines they press back, the parent is shown, and they press the fourth button. Under the new lines, next computes a target of 4, which lies within the range 1 to 4, then index 3, and invokes the fourth mode button. Set3DUIShow(false) runs again with the state now at YingYong, so previous stays available, while next would aim at 5 and is hidden.

At the other end, YanShi has the value 1. A step of minus one gives 0, the empty state, which fails the lower bound, so the previous button is not shown there. I prefer hiding a button at an end to wrapping round, since jumping from the last mode to the demo would start the demo again on a careless press. The step itself checks the same condition before acting, so even a stray call at an end, or from the empty state, returns without touching anything.

The empty state needs its own test rather than just the range check. From 0, a step of plus one gives 1, which is inside the range, so without the explicit test a press would open the demo from the menu. The buttons are hidden at that point anyway, but the state is static and can be set from elsewhere, so I would rather the rule sit in one place and be complete than rest on what happens to be visible.

Both buttons have to be optional. Existing scenes have nothing assigned to the new fields, and a plain listener call on an empty field would throw during Start and stop the rest of the setup. Each use is therefore guarded with the same kind of truth test the file relies on for its other optional parts. A scene can also supply only one of the two, and the other is skipped independently. With neither assigned, the additional work in Set3DUIShow comes to nothing.

There is one thing a scene author has to know: the buttons must not be placed under m_3DUIParent. They would inherit its hidden state exactly when they are needed. I put this in the field comment, since that is where someone wiring the scene will look. At start the buttons are hidden right after they are wired, because the scene opens on the menu. That call passes false, so it does not depend on the state, which is reset on the next line of Start.

Invoking the event directly does not consult whether the target button is interactable. If some scene disables a mode button to lock that mode, a step would still enter it. I see no sign here that modes are locked this way, but it is worth checking before putting step buttons in such a scene. Clicking next can also hide the very button being clicked, when the step lands on YingYong; that is fine, as the event has already been dispatched by then.

The existing tests already expect that pressing mode button i leaves the state at i + 1 and that back makes m_3DUIParent active again, and both must keep holding with no step buttons assigned. New tests should step forward from YanShi through to YingYong and check the state each time, check that YanShiUI and the Obj1Add objects are off after leaving the demo and on again after stepping back into it, and check that previous is hidden in YanShi, next is hidden in YingYong, and both are hidden after start and after back.

@@ -1,8 +1,9 @@
 /*
  * Drives a demonstration scene with four modes held in a static State. Start wires the light
- * toggle, the four mode buttons, the back button and two extra demo buttons. Each mode button
- * resets shared scene pieces through CloseAllWindow, hides the 3D button parent and runs that
- * mode's virtual hook; the back button returns to the menu. The demo mode starts particles and,
+ * toggle, the four mode buttons, the back button, two extra demo buttons and the two optional
+ * step buttons. Each mode button resets shared scene pieces through CloseAllWindow, hides the
+ * 3D button parent and runs that mode's virtual hook; the back button returns to the menu, and
+ * a step button goes straight to the neighbouring mode. The demo mode starts particles and,
  * after six seconds, lets Update swap model sprites at an interval read from the slider
  * controller.
  */
@@ -72,6 +73,18 @@
 
     public GameObject title;
 
+    /// <summary>
+    /// Optional. Goes straight to the mode before the current one. Keep it outside m_3DUIParent,
+    /// which is hidden while a mode is open.
+    /// </summary>
+    public Button m_PrevBtn;
+
+    /// <summary>
+    /// Optional. Goes straight to the mode after the current one. Keep it outside m_3DUIParent
+    /// as well.
+    /// </summary>
+    public Button m_NextBtn;
+
     private static UnityEngine.Events.UnityAction abm;
 
     private static UnityEngine.Events.UnityAction abn;
@@ -110,6 +123,8 @@
     {
         // Buttons 0 to 3 map to YanShi, GaiNian, FenXi and YingYong. Windows 0 to 2 belong to the
         // last three; the demo mode has no window.
+        // Each listener sets the state before it calls Set3DUIShow, because the step buttons are
+        // shown or hidden from the state that is current at that moment.
         m_4Btn[0].onClick.AddListener(() =>
         {
             SetState(State.YanShi);
@@ -260,6 +275,74 @@
     void Set3DUIShow(bool n_Do)
     {
         m_3DUIParent.SetActive(n_Do);
+        // The menu is hidden exactly while a mode is open, which is when stepping makes sense.
+        ShowStepBtn(!n_Do);
+    }
+
+    void BtnStepAdd()
+    {
+        // Either button may be left unassigned; the scene then simply does without it.
+        if (m_PrevBtn)
+        {
+            m_PrevBtn.onClick.AddListener(() =>
+            {
+                StepMode(-1);
+            });
+        }
+        if (m_NextBtn)
+        {
+            m_NextBtn.onClick.AddListener(() =>
+            {
+                StepMode(1);
+            });
+        }
+        // The scene opens on the menu.
+        ShowStepBtn(false);
+    }
+
+    void ShowStepBtn(bool n_InMode)
+    {
+        // A button with no neighbouring mode on its side stays hidden.
+        if (m_PrevBtn)
+        {
+            m_PrevBtn.gameObject.SetActive(n_InMode && CanStep(-1));
+        }
+        if (m_NextBtn)
+        {
+            m_NextBtn.gameObject.SetActive(n_InMode && CanStep(1));
+        }
+    }
+
+    bool CanStep(int n_Step)
+    {
+        // From the menu there is no current mode to step from.
+        if (m_State == State.TheEmpty)
+        {
+            return false;
+        }
+        int target = (int)m_State + n_Step;
+        return target >= (int)State.YanShi && target <= (int)State.YingYong;
+    }
+
+    void StepMode(int n_Step)
+    {
+        if (!CanStep(n_Step))
+        {
+            return;
+        }
+        // Button i opens state i + 1.
+        int index = (int)m_State + n_Step - 1;
+        // Must come first: stepping back into the demo shows these objects again.
+        CloseYanShiUI();
+        // Invoking the event runs every listener of the mode button, including the second one
+        // that BtnMainAdd puts on the demo button.
+        m_4Btn[index].onClick.Invoke();
+    }
+
+    void CloseYanShiUI()
+    {
+        YanShiUI.SetActive(false);
+        SetActive(false);
     }
 
     /// <summary>
@@ -303,6 +386,8 @@
 
         BtnMainAdd();
 
+        BtnStepAdd();
+
         SetState(State.TheEmpty);
         ini();
     }
@@ -355,8 +440,7 @@
         });
         m_Back.onClick.AddListener(() =>
         {
-            YanShiUI.SetActive(false);
-            SetActive(false);
+            CloseYanShiUI();
         });
         mbtn_yanshi1.onClick.AddListener(() =>
         {
